Code outside an entity has no way to learn that its model has finished loading, so anything that attaches effects to the model has to keep checking, and it misses a model swapped in by a later reload. Let outside code ask to be told each time an entity's model is in place and fully set up. Code that asks late should be told at once. Nobody should be notified about an entity that has left the world.

When a load completes, the callback sets isLoadedRes, destroys any previous instance, places the new one, runs AddScript and InitAfterScript, and ends with SetModeVisible (true). Only subclasses take part in that sequence, through the two hooks. Other code can only poll, and isLoadedRes is a poor thing to poll. It turns true before the old instance is replaced and before either hook runs. It is also set to the same value on every load, so a reload through UpdateRes leaves no trace in it. The scene manager calls EnterWorld on entities, and with an asynchronous load the model probably arrives some time after that call returns.

I want an event, ModelReady, raised as the last step, after SetModeVisible (true). A one-shot callback would be simpler, but the previous instance is destroyed on reload, so whatever a listener attached to it goes too, and the listener has to hear about every replacement. Calling listeners next to the isLoadedRes assignment would be wrong, because they would run before the hooks. Changing when isLoadedRes turns true could upset existing readers, so I leave it alone and keep a separate private flag, _isModelReady. It is cleared when a new model starts to be installed and set once the hooks are done.

The flag also serves late subscribers: the add accessor calls a new handler immediately if a model is already in place. Take a handler added after the first load and followed by one reload. Today there is nothing to subscribe to, and isLoadedRes reads true before and after the reload. With the event, the handler runs once on subscribing and once more after the reload, so a counter in it reads 2. Now take a handler added from inside AddScript during the first load. There isLoadedRes is already true, and relying on it would call the handler too early and then again at the end. _isModelReady is still false at that point, so the handler runs exactly once, after InitAfterScript.

Departure needs care as well. Both the final notification and the immediate call check isLeaveWorld, so an entity that leaves during one of its hooks tells nobody, and subscribing after departure stays silent. A handler that starts a reload could loop if loading happens synchronously, so the comment on the event warns against it. The stamp entity passes its own clone to LoadResFinishCallback, so it should raise the event too, but it overrides LeaveWorld, and whether that override still sets isLeaveWorld has to be checked. The snake overrides LoadRes, and it only raises the event if its version ends in this callback, which also needs checking.

Tests should pin down that a handler added before loading runs once, after both hooks; that a reload runs it again with the new GameObject; that a late handler runs immediately; that a removed handler is not called; and that nothing is raised once isLeaveWorld is set. With no subscribers, the callback does its existing work in the same order.

@@ -105,6 +105,8 @@
 			}
 
             isLoadedRes = true;
+			// Not ready again until the new instance is placed and both hooks have run.
+			_isModelReady = false;
 			// Destroying the previous instance lets UpdateRes reload the model without leaving a
 			// duplicate.
 			if (GameObject != null) {
@@ -119,6 +121,30 @@
 			AddScript ();
 			InitAfterScript ();
 			SetModeVisible (true);
+
+			_isModelReady = true;
+			// A hook may have made the entity leave the world, in which case nobody is told.
+			if (_modelReady != null && !isLeaveWorld) _modelReady (this);
+		}
+
+		private bool _isModelReady;
+		private System.Action<EntityParent> _modelReady;
+
+		/// <summary>
+		/// Raised each time a model is in place and both hooks have run, so also after a reload
+		/// has replaced the previous instance. A handler added while a model is already in place
+		/// is called at once. Nothing is raised after the entity has left the world. Handlers
+		/// should not start a reload themselves, since a synchronous load would raise this again
+		/// from inside the handler.
+		/// </summary>
+		public event System.Action<EntityParent> ModelReady {
+			add {
+				_modelReady += value;
+				if (value != null && _isModelReady && !isLeaveWorld) value (this);
+			}
+			remove {
+				_modelReady -= value;
+			}
 		}
 
         /// <summary>
